HeroHelper only answers for the current state of the account. A screen that wants to show what activating a collection hero would add to the fate bonus, or which of a hero's unions would switch on or off if one team member replaced another, has nothing to ask, so players must commit before they see the effect. Please make both previews available, without either one touching the kept fate total or the real line-up. Today, asking for unions with partners appends the partners to the list the model hands out; that must stop too. Existing calls should otherwise return what they return now.

Both halves of HeroHelper compute from live state and nothing else. GetFateAttribute walks DaohengHeroes and skips every hero whose activate is not 1, so the bonus of a hero the player is merely considering cannot be obtained. GetHeroUnions takes a hero and a withPartners flag, and the team it judges against is always the one GlobalModel holds at that moment. Neither has a way to say "suppose this were different", and that supposition is the whole content of a preview.

The obvious workaround for a screen would be to alter the model, ask, and put it back. That is a bad trade here. The fate total is kept in mFateAttribute, so a temporary activation would either be hidden by the kept value or end up stored in it. EquipBuffController, HeroBuffController and TreasureBuffController all drop that kept value, so it is shared state that several systems depend on, and a hypothetical number must never land in it. The supposition therefore has to travel as an argument.

For the fate bonus I separate the keeping from the summing. GetFateAttribute stays responsible for mFateAttribute: it fills the field when it is null and returns it. The loop moves into a private SumFateAttribute that takes an optional candidate and returns a new AttributeValue without writing to the field. PreviewFateAttribute passes the candidate through. FateAttributeController calls GetFateAttribute with no arguments and still gets the kept object.

Inside the loop the only thing that changes is who counts. A hero counts when activate is 1, or when a candidate is given and the ids match. The other two conditions, a missing XmlHero and an empty list_attribute, still skip the hero. Comparing hero_id rather than the reference means a screen may hold its own copy of the collection entry. Because it is one condition on one pass, a candidate that is already active is counted once, not twice.

Say the collection holds an activated hero worth 100 health and an inactive one worth 40. Under the present lines the answer is 100 health, and nothing can produce the other figure. With the new lines GetFateAttribute still gives 100, PreviewFateAttribute for the inactive hero gives 140, and a later GetFateAttribute gives 100 again because the preview never reached the field. I return the whole total instead of just the 40, since a screen can subtract if it wants the gain, and the total is the figure it probably already displays.

A candidate that is not among DaohengHeroes adds nothing, because the loop only visits that collection. I considered adding such a hero's attributes separately, but that would mean a second route to the same arithmetic and an answer for a hero the account may have no entry for. The collection visibly carries inactive entries, otherwise the activate check would be pointless, so the ordinary case is covered. I put this limit in the summary comment so that it is a stated rule and not a surprise.

The union side has a problem that must be solved before any preview can be safe. GetHeroUnions takes the list from GetLineupHeroes and calls AddRange on it directly with the partners. Whether that list is a fresh one or the model's own still has to be checked, but these lines take no precaution. If it is the model's own, a mere question about unions enlarges the line-up, and a preview that also removes a member would take a real hero out of it. FormationModel asks with partners included, so the writing branch is the one in use.

So the team is built in one private place, GetTeam, and starts from a new List copied from the line-up. Partners, the departing hero and the arriving hero are all applied to that copy. With this, the ordinary query and the preview share one definition of the team, and neither can write back. If GetLineupHeroes already returns a fresh list, the copy costs a handful of references and changes nothing else.

GetHeroUnions keeps its signature, including the object parameter that FormationModel relies on, and passes null for both heroes of the swap. PreviewHeroUnions is typed with HeroValue, because new callers have no reason to lose the type. Both go through BuildUnions, which holds the existing body, so the early return for a hero without unions still happens before the model is consulted and the order of the unions still follows XmlHero.union. An alternative was a preview that returns only the unions that change, but a full list in the same shape can be drawn by whatever draws the present one.

Take a line-up of heroes 11 and 12 with partner 21, where hero 11 has one union needing 13 and another needing 12. Today, with partners, the first is inactive and the second active, and the list from the model has gone from two entries to three; if it is the live list, a second call makes it four. With the new lines the same call gives the same two flags and the list stays at two. Previewing 13 in for 12 judges against 11, 21 and 13, so the first union becomes active and the second inactive.

The order inside GetTeam matters at the edges. The departing hero is removed first and the arriving one added afterwards, so naming the same hero on both sides leaves that hero in the team. Removal goes by id across line-up and partners alike, which means the departing hero is treated as gone and not as moved to a partner slot. A null outgoing hero describes filling an empty slot, and a null incoming one describes simply taking someone out. An arriving hero who is already a partner appears twice in the copy, which is harmless for a membership question.

A test should pin the separation above all: preview a candidate, then check that GetFateAttribute still returns the same object and values as before. It should preview an already active hero and one outside the collection, both of which must equal the current total. For unions it should compare the line-up's count before and after a call with partners, check the swap example in both directions, and confirm that a preview with two null heroes matches GetHeroUnions exactly.

@@ -3,7 +3,8 @@
 using Com.Game.Cmd;
 
 /// <summary>
-/// Hero computations: the hero collection (fate) bonus and a hero's unions.
+/// Hero computations: the hero collection (fate) bonus and a hero's unions, as they are now and as
+/// they would be after a change that the player has not made yet.
 /// </summary>
 public static class HeroHelper
 {
@@ -15,15 +16,30 @@
     /// </summary>
     public static AttributeValue GetFateAttribute()
     {
-        if (mFateAttribute != null)
+        if (mFateAttribute == null)
         {
-            return mFateAttribute;
+            mFateAttribute = SumFateAttribute(null);
         }
+        return mFateAttribute;
+    }
+
+    /// <summary>
+    /// What GetFateAttribute would give if the candidate were activated too. The result is not kept;
+    /// a candidate that is not among the collection heroes adds nothing.
+    /// </summary>
+    public static AttributeValue PreviewFateAttribute(DaoHengHeroValue candidate)
+    {
+        return SumFateAttribute(candidate);
+    }
+
+    private static AttributeValue SumFateAttribute(DaoHengHeroValue candidate)
+    {
         AttributeValue attr = new AttributeValue();
         foreach (DaoHengHeroValue hero in ModelManager.GetModel<GlobalModel>().DaohengHeroes)
         {
             XmlHero xml = XmlModel.Get<XmlHero>(hero.hero_id);
-            if (hero.activate != 1 || xml == null || string.IsNullOrEmpty(xml.list_attribute))
+            bool counts = hero.activate == 1 || (candidate != null && hero.hero_id == candidate.hero_id);
+            if (!counts || xml == null || string.IsNullOrEmpty(xml.list_attribute))
             {
                 continue;
             }
@@ -45,7 +61,6 @@
                     break;
             }
         }
-        mFateAttribute = attr;
         return attr;
     }
 
@@ -63,18 +78,27 @@
     /// </summary>
     public static List<UnionValue> GetHeroUnions(object hero, bool withPartners)
     {
+        return BuildUnions((HeroValue)hero, null, null, withPartners);
+    }
+
+    /// <summary>
+    /// What GetHeroUnions would give if incoming took the place of outgoing. Without outgoing, incoming
+    /// fills an empty slot; without incoming, outgoing just leaves. The real team is not changed.
+    /// </summary>
+    public static List<UnionValue> PreviewHeroUnions(HeroValue hero, HeroValue incoming, HeroValue outgoing, bool withPartners)
+    {
+        return BuildUnions(hero, incoming, outgoing, withPartners);
+    }
+
+    private static List<UnionValue> BuildUnions(HeroValue hero, HeroValue incoming, HeroValue outgoing, bool withPartners)
+    {
         List<UnionValue> unions = new List<UnionValue>();
-        XmlHero xml = XmlModel.Get<XmlHero>(((HeroValue)hero).hero_id);
+        XmlHero xml = XmlModel.Get<XmlHero>(hero.hero_id);
         if (xml == null || string.IsNullOrEmpty(xml.union))
         {
             return unions;
         }
-        GlobalModel model = ModelManager.GetModel<GlobalModel>();
-        List<HeroValue> team = model.GetLineupHeroes();
-        if (withPartners)
-        {
-            team.AddRange(model.GetPartnerHeroes());
-        }
+        List<HeroValue> team = GetTeam(incoming, outgoing, withPartners);
         foreach (string id in xml.union.Split('|'))
         {
             XmlUnion union = XmlModel.Get<XmlUnion>(id);
@@ -98,6 +122,29 @@
         return unions;
     }
 
+    /// <summary>
+    /// The heroes that unions are judged against, in a list of its own so that the line-up of the model
+    /// stays as it is. Outgoing leaves before incoming joins; either may be null.
+    /// </summary>
+    private static List<HeroValue> GetTeam(HeroValue incoming, HeroValue outgoing, bool withPartners)
+    {
+        GlobalModel model = ModelManager.GetModel<GlobalModel>();
+        List<HeroValue> team = new List<HeroValue>(model.GetLineupHeroes());
+        if (withPartners)
+        {
+            team.AddRange(model.GetPartnerHeroes());
+        }
+        if (outgoing != null)
+        {
+            team.RemoveAll(member => member.hero_id == outgoing.hero_id);
+        }
+        if (incoming != null)
+        {
+            team.Add(incoming);
+        }
+        return team;
+    }
+
     private static bool InTeam(List<HeroValue> team, int heroId)
     {
         foreach (HeroValue hero in team)
